Once user aliasing is on, every user gets an alias. A site that keeps service or internal accounts among its users has no way to leave them out, short of replacing the add and update handling wholesale. A strategy derived from UserAliasStrategy should be able to decide, user by user, who is aliased. Someone it leaves out gets no alias when added, and loses any existing ones on the next update. Without such a decision, nothing changes.

The add and update handlers ask only two questions before they touch the alias generator: is aliasing enabled, and is user aliasing enabled. Both are site-wide settings. When both are true, OnAfterAddUser calls AssignedToSource for whatever user arrives, and OnAfterUpdateUser calls TargetModifed the same way. The user itself is never considered, although the handler holds the full UserData. A site that wants its service accounts left out would have to override both handlers and repeat the settings check and the generator lookup.

I want one small decision point that both handlers share: a protected virtual method that takes the UserData and returns true by default. I prefer this to a new switch in AliasSettings, because those settings are probably stored and edited elsewhere, and a single flag could not say which users to skip. I also prefer it to a fixed rule in this class, since what marks an internal account differs from site to site. The method is asked only inside the existing settings check, so an override never runs while aliasing is off.

Adding is simple: if the method says no, AssignedToSource is not called. Updating needs more thought. If I merely skipped TargetModifed, a user who had been aliased and is now left out would keep an old alias that nobody refreshes, which is worse than either clear outcome. So the update handler removes that user's aliases instead, using the same Delete call that OnAfterDeleteUser makes, with TargetType.User and 0 as the last argument. I take that 0 to cover every language, as it probably has to after a deletion, but this should be checked against the generator. For a left-out user who never had an alias, Delete should find nothing to do, and that also deserves a check.

Take a user with Id 42 and LanguageId 1033, both settings on, and a derived strategy that returns false for Id 42. At present, adding the user calls AssignedToSource(0, User, 42, 1033), and updating it calls TargetModifed(42, 1033, User). With the change, adding makes no generator call that creates an alias, and updating calls Delete(42, User, 0). For Id 43 in the same strategy, or for any user under UserAliasStrategy itself, the two calls are made with the same arguments as today.

Two limits are worth stating beside the method. Deletion hands over only an id, so it cannot ask the question, and it need not: clearing aliases is right for a deleted user either way. And a user who is let back in later goes through TargetModifed, which by its comment refreshes existing aliases, so it probably creates none. I leave that alone, because calling AssignedToSource during an update could duplicate aliases for ordinary users.

The program's tests expect UserAliasStrategy to be found among the user strategies; the class keeps its name and base, so that still holds. New tests should pin the default path for add and update with unchanged arguments, the left-out path for both, deletion of a left-out user, and that the method is not consulted when either setting is off.

@@ -20,9 +20,12 @@
             if ((true == aliasSettingsData.IsAliasingEnabled) && (true == aliasSettingsData.IsUserAliasingEnabled))
             {
                 IAliasGenerator generator = ObjectFactory.GetAliasGenerator(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
-                // The source argument is 0 and the new user's id is the target, using the user's
-                // own language id.
-                generator.AssignedToSource(0, EkEnumeration.AliasRuleType.User, userData.Id, userData.LanguageId); ;
+                if (IsAliasedUser(userData))
+                {
+                    // The source argument is 0 and the new user's id is the target, using the user's
+                    // own language id.
+                    generator.AssignedToSource(0, EkEnumeration.AliasRuleType.User, userData.Id, userData.LanguageId); ;
+                }
             }
         }
 
@@ -34,8 +37,17 @@
             if ((true == aliasSettingsData.IsAliasingEnabled) && (true == aliasSettingsData.IsUserAliasingEnabled))
             {
                 IAliasGenerator generator = ObjectFactory.GetAliasGenerator(ObjectFactory.GetRequestInfoProvider().GetRequestInformation());
-                // Existing aliases that target this user are refreshed under the user's language.
-                generator.TargetModifed(userData.Id, userData.LanguageId, Jallavik.Cms.Common.EkEnumeration.TargetType.User);
+                if (IsAliasedUser(userData))
+                {
+                    // Existing aliases that target this user are refreshed under the user's language.
+                    generator.TargetModifed(userData.Id, userData.LanguageId, Jallavik.Cms.Common.EkEnumeration.TargetType.User);
+                }
+                else
+                {
+                    // The user may have been aliased before being left out, so any aliases are
+                    // removed with the same arguments as after a deletion.
+                    generator.Delete(userData.Id, Jallavik.Cms.Common.EkEnumeration.TargetType.User, 0);
+                }
             }
         }
 
@@ -52,6 +64,15 @@
                 generator.Delete(Id, Jallavik.Cms.Common.EkEnumeration.TargetType.User, 0);
             }
         }
+
+        // Decides whether a user takes part in aliasing. Override it to leave out users such as
+        // service accounts; by default every user is aliased. It is asked only while aliasing is
+        // on, after a user is added or updated. Deletion does not ask, as only the id is known.
+        // A user who is let back in later is handled like any other updated user.
+        protected virtual bool IsAliasedUser(UserData userData)
+        {
+            return true;
+        }
     }
 
 }
